The attachments dialog lets you work on one attachment at a time or on all of them, with nothing in between. Someone who wants three files out of ten has to save them one by one, or save everything and clean up afterwards. Let people select several attachments in the list, including all of them with Ctrl+A, and have Open and Save act on the whole selection. Saving several should ask once for a folder. If one of several fails to open, say which, and still try the rest. Working with a single attachment should stay as it is.

The list box is created with nothing but a height, so it runs in the default selection mode, which allows one item at a time. Selected follows from that: it turns SelectedIndex into one name and part, or null. OpenSelected and SaveSelected both begin by unpacking that single pair, so neither has any notion of a group. The only action that handles more than one attachment is SaveAll, and it loops over _items, meaning everything on the message.

The gap is therefore the middle case. Suppose a message carries ten attachments and I want three. Today that means three trips through the Save button and its file dialog, or one Save all followed by deleting seven files. In a dialog that speaks its results through ScreenReader, each extra round trip is also more to listen to, so the cost is higher than it looks on screen.

The natural fix is to let the list hold a multiple selection. MultiExtended is the mode I want rather than MultiSimple. In MultiExtended a plain arrow key or click still moves a single selection, and Shift or Ctrl extends it, so anyone who never selects more than one should notice little. MultiSimple makes every click a toggle, and moving the focus no longer selects, which would break the habit of arrowing to an item and pressing Enter. A column of check boxes would be a different control with the same drawback.

Selected then has to become a list. I build it from SelectedIndices and look each index up in _items, just as the present property does with its one index. Calling ToList gives a snapshot, so a message box appearing halfway through an action cannot disturb what I am looping over. An empty selection gives an empty list, which replaces null as the way of saying there is nothing to do. That case matters slightly more now, because Ctrl can deselect the last item. Open and Save simply do nothing then, the same answer they give today when there is no selection.

For Open, the choice is between opening only the focused item and opening everything selected. Opening everything is what file managers do and what the button implies once the list shows several items as selected. I move the present body into a method that takes one pair and loop over the selection outside it. Its try block then covers one attachment, so a failure on the second of three still leaves the third to be tried. Putting the loop inside a single try would be shorter, but the first failure would abandon the rest.

The failure text needs care. "Couldn't open it: " is fine for one attachment and I keep it exactly. With several, "it" tells the user nothing, so the attachment's name goes there instead. If report.pdf and notes.xyz are both selected and nothing is registered for the second, the message begins "Couldn't open notes.xyz: ". With notes.xyz selected alone it begins "Couldn't open it: ", as it does now.

For Save, one selected attachment keeps the file dialog with its suggested name. Several cannot sensibly share that dialog, and showing it once per file would keep the very tedium I am trying to remove. Choosing a folder once is the better answer, and SaveAll already does exactly that. So I give its body a parameter for the items and let SaveAll pass _items. The loop's comment about two attachments sharing a name applies to a partial selection just as much, and a second copy of that logic would be easy to get wrong.

The spoken confirmation has to follow the parameter too. With ten attachments and three selected, a count still taken from _items would announce "Saved 10 attachments." after writing three. Counting the items passed in gives "Saved 3 attachments.", while Save all on the same message still says 10. The comment above that line, about counting every item including renamed ones, remains true of whichever items were passed.

Ctrl+A needs handling of its own, since a WinForms list box does not select everything on that key. The KeyDown handler already exists for Enter, so the check goes ahead of the line that returns for every other key. I compare KeyData with Control plus A, so that a plain A still reaches the list for type-ahead and Ctrl+Shift+A is left alone. The key press is suppressed, as it is for Enter. After selecting, I speak the count, because a change of selection across the whole list is otherwise probably confusing to hear.

Both places in the main form that create this dialog just pass a sequence of parts to the constructor. Its signature does not change, and the first attachment can still start out selected through SelectedIndex, which also works in the extended mode. The comment saying Enter opens the one you've selected needs its wording adjusted, and the class summary should say that Open and Save follow the selection.

A test should pin down that picking the first and third of three items saves those two, in list order, and announces 2. It should check that one selected item still goes to the file dialog, that an empty selection does nothing, and that a failing item in a group of three does not stop the one after it. Ctrl+A followed by Save should announce the same count as Save all. The handling of Shift and arrow keys belongs to the platform, so I would only try that by hand with a screen reader running.

@@ -2,11 +2,15 @@
 
 namespace TalkMail;
 
-/// <summary>The attachments on a message, with Open, Save and Save all.</summary>
+/// <summary>
+/// The attachments on a message, with Open, Save and Save all. Open and Save act on every
+/// attachment selected in the list.
+/// </summary>
 public class AttachmentsDialog : FieldDialog
 {
 	private readonly List<(string Name, MimeEntity Part)> _items;
-	private readonly ListBox _list = new() { Height = 160 };
+	// Extended, not simple: the arrow keys go on selecting one at a time unless Shift or Ctrl is held.
+	private readonly ListBox _list = new() { Height = 160, SelectionMode = SelectionMode.MultiExtended };
 
 	public AttachmentsDialog(IEnumerable<(string Name, MimeEntity Part)> items) : base("Attachments")
 	{
@@ -20,19 +24,35 @@
 		AddRow(new Button { Text = "Save a&ll to a folder..." }).Click += (_, _) => SaveAll();
 		AddButtons("Close", false);
 
-		// Enter opens the one you've selected. Grabbing it as a key, like the mailbox list, and a
+		// Enter opens whatever you've selected. Grabbing it as a key, like the mailbox list, and a
 		// default button would close the whole form instead, which isn't what anybody asked for.
 		_list.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
 		_list.KeyDown += (_, e) =>
 		{
+			// A list box has no select-all key of its own.
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				e.SuppressKeyPress = true;
+				SelectAll();
+				return;
+			}
 			if (e.KeyCode != Keys.Enter) return;
 			e.SuppressKeyPress = true;
 			OpenSelected();
 		};
 	}
 
-	private (string Name, MimeEntity Part)? Selected =>
-		_list.SelectedIndex >= 0 ? _items[_list.SelectedIndex] : null;
+	/// <summary>The selected attachments in list order; empty when nothing is selected.</summary>
+	private List<(string Name, MimeEntity Part)> Selected =>
+		_list.SelectedIndices.Cast<int>().Select(i => _items[i]).ToList();
+
+	private void SelectAll()
+	{
+		_list.BeginUpdate();
+		for (int i = 0; i < _list.Items.Count; i++) _list.SetSelected(i, true);
+		_list.EndUpdate();
+		ScreenReader.Speak(this, $"{_list.Items.Count} selected.", true);
+	}
 
 	private static string SafeName(string name)
 	{
@@ -55,7 +75,16 @@
 
 	private void OpenSelected()
 	{
-		if (Selected is not { } pair) return;
+		var selected = Selected;
+		// Each is tried by itself, so one that won't open doesn't hold up the others. With
+		// several, "it" wouldn't say which one failed, so the message gives the name.
+		foreach (var pair in selected)
+			OpenOne(pair, selected.Count == 1 ? "it" : pair.Name);
+	}
+
+	/// <summary>Opens one attachment; <paramref name="what"/> is what to call it if that fails.</summary>
+	private void OpenOne((string Name, MimeEntity Part) pair, string what)
+	{
 		try
 		{
 			// Keep the attachment's own name, so the program that opens it knows what it is.
@@ -65,12 +94,20 @@
 			Write(pair.Part, path);
 			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
 		}
-		catch (Exception ex) { MessageBox.Show(this, "Couldn't open it: " + ex.Message, Text); }
+		catch (Exception ex) { MessageBox.Show(this, $"Couldn't open {what}: " + ex.Message, Text); }
 	}
 
 	private void SaveSelected()
 	{
-		if (Selected is not { } pair) return;
+		var selected = Selected;
+		if (selected.Count == 0) return;
+		if (selected.Count > 1)
+		{
+			// A file dialog can only name one file, so several go to a folder under their own names.
+			SaveToFolder(selected);
+			return;
+		}
+		var pair = selected[0];
 		using var dlg = new SaveFileDialog { FileName = SafeName(pair.Name), Title = "Save attachment" };
 		if (dlg.ShowDialog(this) != DialogResult.OK) return;
 		try
@@ -81,7 +118,10 @@
 		catch (Exception ex) { MessageBox.Show(this, "Couldn't save it: " + ex.Message, Text); }
 	}
 
-	private void SaveAll()
+	private void SaveAll() => SaveToFolder(_items);
+
+	/// <summary>Asks for a folder and saves the given attachments there.</summary>
+	private void SaveToFolder(List<(string Name, MimeEntity Part)> items)
 	{
 		using var dlg = new FolderBrowserDialog
 		{
@@ -90,7 +130,7 @@
 		if (dlg.ShowDialog(this) != DialogResult.OK) return;
 		try
 		{
-			foreach (var (name, part) in _items)
+			foreach (var (name, part) in items)
 			{
 				// Two attachments can share a name, so don't let one overwrite the other.
 				string path = Path.Combine(dlg.SelectedPath, SafeName(name));
@@ -102,7 +142,7 @@
 				Write(part, path);
 			}
 			// The count spoken is every item, including any renamed to avoid an overwrite.
-			ScreenReader.Speak(this, $"Saved {_items.Count} attachments.", true);
+			ScreenReader.Speak(this, $"Saved {items.Count} attachments.", true);
 		}
 		catch (Exception ex) { MessageBox.Show(this, "Couldn't save them: " + ex.Message, Text); }
 	}
